Google Play sign-in through the login manager is fragile. Each call to loginGoogle replaces the previous caller's callback, so when two parts of the game ask at once only the last one is ever answered. The stored callback is never released, so later connection results reach a caller that has already finished. If no connection result arrives, the callers and the manager's ready state wait forever. The user-state event carries the ready flag rather than whether a player is signed in, and it is not raised when a player is lost. Every caller should be answered exactly once, a missing result should end in failure after a bounded wait, and listeners should learn of both sign-in and sign-out.

Today the manager keeps a single `googleLoginCallBack` field. `loginGoogle` overwrites it and calls `GooglePlayConnection.Instance.Connect()`. `ActionConnectionResultReceived` fills or clears `nativeGameServiceUser`, sets `isReady = true` and invokes whatever callback is stored. The field's own comment admits it is never cleared. That causes two real faults.

The first fault is with concurrent requests. If one screen calls `loginGoogle(a)` and another calls `loginGoogle(b)` before the result comes back, `a` is silently dropped and `Connect` is issued twice. Only `b` learns the outcome.

The second fault is with later results. Any later connection result, such as a reconnect the plugin performs by itself, calls `b` again long after that caller has moved on.

There is also no upper bound on the wait. `Start` calls `loginGoogle(null)` for a saved googleplus login and sets `isReady` only in the else branch. In the googleplus case, `isReady` becomes true only when `ActionConnectionResultReceived` runs. If the plugin never answers, the manager never reports itself ready, and anything gating on `isReady` stalls.

The event is the third problem. On success it is raised as `OnNativeGameSerivceUserStateChanged(isReady)`. The existing comment already notes that for the auto login this value is still false, because `isReady` is assigned afterwards. A listener therefore hears "false" at the very moment a player has signed in.

The event is also never raised with the opposite meaning. When the connection fails, or `OnPlayerDisconnected` clears a signed-in player, or `logoutGoogle` clears the user, listeners get nothing. The event name promises a state change, so I want its argument to mean "a Google Play player is now signed in". It should be raised on both transitions. That change in meaning is intentional, and the task asks for it.

My plan replaces the single callback with a list of waiting callbacks and a pending flag. A call made while a connection is pending appends its callback and returns without calling `Connect` again. The first call sets the pending flag, starts a timeout coroutine and connects. When the result arrives, one routine, `finishGoogleLogin`, clears the pending flag, sets `isReady`, takes a copy of the list, empties it and calls each callback once. Copying first lets a callback start a fresh login without mutating the list being iterated. After that, a later result finds no callbacks, which fixes the stale-callback problem at its root.

For the bounded wait I use a coroutine that yields `WaitForSeconds`, the same construct `Start` already uses. The delay is a public `googleLoginTimeout` field (30 seconds) so it can be tuned in the inspector or shortened in tests. Each connection gets an incrementing `googleLoginRequestId`. The timeout carries the id it was started for and acts only if a login is still pending and the id still matches. A timeout left over from an earlier connection that already finished, or was superseded, does nothing. When the timeout fires, it reports failure to every waiting caller and marks the manager ready, so the auto-login path can no longer hang.

A result that arrives after a timeout still updates `nativeGameServiceUser` and raises the event, but it has no one left to answer. That seems right: the player really is connected, and listeners of the event should know.

I also considered simply nulling the single field after invoking it. That would stop stale calls, but it still loses every caller except the last and issues duplicate connects. The list is barely more code and fixes both problems.

I considered a timeout built on `Time` checks in `Update` as well. The file has no `Update`, and a coroutine keeps the logic in one place.

Deactivating the game object stops its coroutines. If that happens while a login is pending, the pending flag would stay set forever, and later `loginGoogle` calls would just queue without ever connecting. `OnEnable` therefore restarts the timeout with a new id when a login is still pending. The new id also invalidates the old coroutine if it happens to survive.

There is a second shortcut in `loginGoogle`. If no connection is pending and `nativeGameServiceUser` is already signed in as googleplus, the callback gets `true` at once and `isReady` is set. The plugin probably ignores `Connect` on a connection that is already open, so without this shortcut such a caller would wait out the full timeout and then be told it failed.

For the event I add two small helpers. `raiseNativeUserStateChanged` does the null check and invocation. `signOutNativeUser` records whether a player was signed in, calls `nativeGameServiceUser.clear()`, and raises the event with false only if the state really changed.

I use `signOutNativeUser` in three places: the failure branch of `ActionConnectionResultReceived`, `OnPlayerDisconnected` and `logoutGoogle`. `clear()` still runs in each of them, so RemoteLevelLoadManager's login is still cleared exactly as before. `OnPlayerDisconnected` still sets `NeedResetGame` and loads "splash" under the same `isSignedIn` condition.

If `Disconnect` itself triggers `OnPlayerDisconnected` synchronously, the first sign-out clears the user. The second then sees no signed-in player and raises nothing, so listeners get one event, not two.

`logoutGoogle` also answers any pending login with failure, since the user has just asked to leave.

In `ActionConnectionResultReceived`, I set `isReady = true` before the branches, so a listener reacting to the event already sees the manager as ready. The success branch then raises the event with true, and `finishGoogleLogin(result.IsSuccess)` answers the callers.

Two worked examples show the difference. With a saved googleplus session and a successful connection, today the event fires with false and `isReady` becomes true afterwards. With the new code, `isReady` is already true and the event fires with true. With two callers `a` and `b` registered before a failing result, today `Connect` runs twice and only `b(false)` is called. With the new code, `Connect` runs once and `a(false)` then `b(false)` are called, in registration order, and neither is called again by any later result.

Callers elsewhere read `activeSession` and assign its `loginType`, call `setActiveSession`, `setMigrationBegin`, `ShouldAutoLogin` and `IsMigrationInProgress`. None of these change. `Start` keeps calling `loginGoogle(null)`, and a null callback is simply not queued. I also expose the pending state read-only as `IsGoogleLoginPending`, so screens can avoid offering a second sign-in button while one is in flight.

The header comment and the doc comments on the callback field, `OnPlayerDisconnected` and `ActionConnectionResultReceived` describe the old behaviour, so they need rewriting to match.

A test should pin down several behaviours. Two `loginGoogle` calls before one result must each receive it exactly once. A second result must reach neither. With a short `googleLoginTimeout` and no result, both callbacks must get false and `isReady` must become true. A stale timeout from a finished connection must not fail a newer pending one. The state event must report true on a successful connection and false exactly once when a signed-in player disconnects or logs out.

@@ -2,9 +2,11 @@
  * Tracks the login state: the active session, a copy saved to SecuredPlayerPrefs for auto login, a
  * pending guest migration, and the Google Play player. Awake restores the saved session and the
  * migration. Start then reconnects to Google Play if the last login was googleplus; otherwise it
- * marks the manager ready. The connection result fills nativeGameServiceUser, raises
- * OnNativeGameSerivceUserStateChanged, sets isReady and reports success to the loginGoogle
- * callback. Losing a signed-in player clears it, flags a game reset and loads the splash scene.
+ * marks the manager ready. Every loginGoogle caller waiting on a connection is answered once with
+ * its result, or with failure when no result arrives in time, and the manager then becomes ready.
+ * OnNativeGameSerivceUserStateChanged reports whether a Google Play player is signed in, both when
+ * one connects and when a signed-in one is lost. Losing a signed-in player through the service also
+ * flags a game reset and loads the splash scene.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
     public bool isReady;//Ready to use
 
     /// <summary>
+    /// True from a loginGoogle call that starts a connection until its callers are answered.
+    /// </summary>
+    public bool IsGoogleLoginPending { get { return isGoogleLoginPending; } }
+
+    /// <summary>
     /// Saved as its int value, so the order of the members fixes what stored values mean. undefined
     /// is 0, the value read back when nothing was saved.
     /// </summary>
@@ -43,10 +50,19 @@
     };
 
     /// <summary>
-    /// This callback is set by the latest loginGoogle call and is never cleared, so later
-    /// connection results also reach it.
-    /// </summary>
-    Action<bool> googleLoginCallBack;
+    /// Seconds a Google Play connection may take before the waiting loginGoogle callers are
+    /// answered with failure and the manager is marked ready.
+    /// </summary>
+    public float googleLoginTimeout = 30f;
+
+    /// <summary>
+    /// Callbacks of every loginGoogle call made while the current connection is pending. Each is
+    /// called once and then dropped, so later connection results do not reach it.
+    /// </summary>
+    List<Action<bool>> googleLoginCallBacks = new List<Action<bool>>();
+    bool isGoogleLoginPending;
+    // Tells a timeout which connection it was started for, so an old one does not end a newer one.
+    int googleLoginRequestId;
 
     void OnEnable()
     {
@@ -62,6 +78,11 @@
         GooglePlayManager.ActionOAuthTokenLoaded += ActionOAuthTokenLoaded;
         GooglePlayManager.ActionAvailableDeviceAccountsLoaded += ActionAvailableDeviceAccountsLoaded;
         GooglePlayManager.ActionAchievementsLoaded += OnAchievmnetsLoadedInfoListner;
+
+        // Deactivating the object stops its coroutines, so a login still waiting gets a fresh
+        // timeout here; the new id also makes any surviving older timeout stale.
+        if (isGoogleLoginPending)
+            StartCoroutine(coGoogleLoginTimeout(++googleLoginRequestId));
     }
 
     /// <summary>
@@ -89,15 +110,33 @@
         }
     }
 
-    /// <summary>
-    /// Acts only when a player had been signed in: it clears the player, flags GameProgressManager
-    /// to reset the game and returns to the splash scene.
+    void raiseNativeUserStateChanged(bool signedIn)
+    {
+        if (OnNativeGameSerivceUserStateChanged != null)
+            OnNativeGameSerivceUserStateChanged(signedIn);
+    }
+
+    /// <summary>
+    /// Clears the native player and, only when one was signed in, tells listeners it is gone, so a
+    /// sign-out reached twice raises the event once.
+    /// </summary>
+    void signOutNativeUser()
+    {
+        bool wasSignedIn = nativeGameServiceUser.isSignedIn;
+        nativeGameServiceUser.clear();
+        if (wasSignedIn)
+            raiseNativeUserStateChanged(false);
+    }
+
+    /// <summary>
+    /// Acts only when a player had been signed in: it clears the player and reports the sign-out,
+    /// flags GameProgressManager to reset the game and returns to the splash scene.
     /// </summary>
     void OnPlayerDisconnected()
     {
         if (nativeGameServiceUser.isSignedIn)
         {
-            nativeGameServiceUser.clear();
+            signOutNativeUser();
             GameProgressManager.GetInstance().NeedResetGame = true;
             LoadSceneManager.LoadLevel("splash");
         }
@@ -149,14 +188,16 @@
     }
 
     /// <summary>
-    /// On success, copies the Google Play player into nativeGameServiceUser as googleplus and
-    /// raises the state event with the current isReady. For the auto login started in Start, that
-    /// value is still false, because isReady is set only afterwards. On failure, the user is only
-    /// cleared. In both cases the manager becomes ready and the callback receives the success flag.
+    /// The manager becomes ready first, so listeners of the state event already see it ready. On
+    /// success, copies the Google Play player into nativeGameServiceUser as googleplus and raises
+    /// the state event with true. On failure, the user is cleared and the event is raised with
+    /// false only if a player had been signed in. Then every waiting loginGoogle caller receives
+    /// the success flag once.
     /// </summary>
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         MonoBehaviour.print("ActionConnectionResultReceived: ");
+        isReady = true;
 
         if (result.IsSuccess)
         {
@@ -168,33 +209,77 @@
             nativeGameServiceUser.name = GooglePlayManager.Instance.player.name;
             nativeGameServiceUser.profile_url = GooglePlayManager.Instance.player.iconImageUrl;
             nativeGameServiceUser.loginType = OS_LoginManager.LOGIN_TYPE.googleplus;
-            if (OnNativeGameSerivceUserStateChanged != null)
-                OnNativeGameSerivceUserStateChanged(isReady);
+            raiseNativeUserStateChanged(true);
         }
         else
         {
             MonoBehaviour.print("Cnnection failed with code: " + result.code);
-            nativeGameServiceUser.clear();
-        }
+            signOutNativeUser();
+        }
+        finishGoogleLogin(result.IsSuccess);
+    }
+
+    /// <summary>
+    /// Reports the connection result to callback once: true for login, false for fail. Calls made
+    /// while a connection is pending share its result instead of replacing an earlier callback or
+    /// connecting again. When a Google Play player is already signed in, callback gets true at
+    /// once, since the service probably sends no new result for a connection that is already open.
+    /// </summary>
+    public void loginGoogle(Action<bool> callback)
+    {
+        if (!isGoogleLoginPending && nativeGameServiceUser.isSignedIn && nativeGameServiceUser.loginType == LOGIN_TYPE.googleplus)
+        {
+            isReady = true;
+            if (callback != null)
+                callback(true);
+            return;
+        }
+
+        if (callback != null)
+            googleLoginCallBacks.Add(callback);
+        if (isGoogleLoginPending)
+            return;
+
+        isGoogleLoginPending = true;
+        StartCoroutine(coGoogleLoginTimeout(++googleLoginRequestId));
+        // The result arrives later through ActionConnectionResultReceived.
+        GooglePlayConnection.Instance.Connect();
+    }
+
+    public void logoutGoogle()
+    {
+        // Clearing the native user also clears RemoteLevelLoadManager's login when that instance
+        // exists. A login still waiting is answered with failure, because the user asked to leave.
+        GooglePlayConnection.Instance.Disconnect();
+        signOutNativeUser();
+        if (isGoogleLoginPending)
+            finishGoogleLogin(false);
+    }
+
+    IEnumerator coGoogleLoginTimeout(int requestId)
+    {
+        yield return new WaitForSeconds(googleLoginTimeout);
+        // A result that already came, or a newer connection, makes this timeout stale.
+        if (isGoogleLoginPending && requestId == googleLoginRequestId)
+        {
+            MonoBehaviour.print("loginGoogle: no connection result after " + googleLoginTimeout + " seconds");
+            finishGoogleLogin(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending connection, marks the manager ready and answers every waiting caller once.
+    /// The callbacks are taken out before they run, so a callback may start a new login.
+    /// </summary>
+    void finishGoogleLogin(bool success)
+    {
+        isGoogleLoginPending = false;
         isReady = true;
-        if (googleLoginCallBack != null)
-            googleLoginCallBack(result.IsSuccess);
-    }
-
-    //callback for login or fail
-    public void loginGoogle(Action<bool> callback)
-    {
-        // The result arrives later through ActionConnectionResultReceived.
-        googleLoginCallBack = callback;
-        GooglePlayConnection.Instance.Connect();
-    }
-
-    public void logoutGoogle()
-    {
-        // Clearing the native user also clears RemoteLevelLoadManager's login when that instance
-        // exists.
-        GooglePlayConnection.Instance.Disconnect();
-        nativeGameServiceUser.clear();
+
+        List<Action<bool>> callbacks = new List<Action<bool>>(googleLoginCallBacks);
+        googleLoginCallBacks.Clear();
+        foreach (Action<bool> callback in callbacks)
+            callback(success);
     }
 
     public bool isMe(string uid)
